Taking part of an event between two times, with its intensities following the event's own line, is written out three times in the paste code. Cutting does it twice, and trimming a pasted piece at the limit does it a third way by changing the piece in place. The paste helper also empties and refills the caller's list, so every paste has to copy the track first. The paste path should be simpler, with one way of taking part of an event and pastes that produce the new track directly. The edited tracks must stay exactly as they are today.

Taking part of an event appears three times. Cut keeps what lies outside the cleared range as new SeqEvent objects: one from the event's start to the cut start, and one from the cut end to the event's end. Each copies the untouched end's intensity and calls IntensityAt for the cut end. PastePieces builds a scaled piece and, if it runs past limit, overwrites its EndIntensity with IntensityAt(ev, limit) and its EndCentisecond with limit. All three mean the same thing: the part of an event between two times. Each spells out by hand which end keeps its stored intensity and which one is worked out.

PastePieces is also awkward in how it hands back its result. It calls Cut, which already returns a new list. It places the pieces into that list, then clears the caller's list and copies everything back into it. Because of this, PasteCell and PasteCellRepeat both start with Events.ToList() so they have something to overwrite. The data flow is harder to follow than it needs to be.

I will add one private static helper, Part(ev, from, to). It returns a new SeqEvent over [from, to) with the event's effect. An end that matches the event's own end keeps the stored intensity, and any other end takes IntensityAt. Cut's two slices become Part(ev, ev.StartCentisecond, start) and Part(ev, end, ev.EndCentisecond). In PastePieces, the trimmed piece becomes Part(ev, ev.StartCentisecond, limit) and is passed straight to Place. PastePieces then takes any IEnumerable of events and returns the list it built. PasteCell passes Events directly and sorts what comes back. PasteCellRepeat keeps its starting copy and reassigns it each time round the loop.

A Part helper that always used IntensityAt for both ends would be simpler. I do not choose it because I cannot be sure IntensityAt at an event's own start or end gives back exactly the stored value. Rounding could differ, and the promise is an unchanged track. So Part compares against the event's own times and uses the stored intensity when they match. In every place it is used, that gives exactly what the present lines compute. For Cut's first slice, start lies inside the event, so only the end is worked out. For the second slice, end lies above the event's start, so only the start is worked out. For the trim, from is the piece's own start and limit is below its end.

Take an event from 100 to 200 with intensities 0 and 100, and Add over 150 to 300. Today Cut keeps a SeqEvent(100, 150, 0, IntensityAt(ev, 150)), probably 50 if the line is linear. With Part it keeps SeqEvent(100, 150, 0, IntensityAt(ev, 150)), the same values from the same call. For a paste with limit 500 where a scaled piece runs from 480 to 520, today the piece is changed to end at 500 with IntensityAt(piece, 500). Now Part returns a new event from 480 to 500 with the piece's start intensity and IntensityAt(piece, 500). Place sees identical values either way.

I checked the edge cases against today's lines. A scaled piece can start at or beyond limit while ending past it. Today it is clipped to end at limit and dropped by Place because its end is not after its start. Part builds the same degenerate event, and Place drops it the same way. PasteCellRepeat with length 0 still never enters the loop and sets the unchanged copy. Since Cut never changes what it reads, passing Events instead of a copy to PastePieces in PasteCell does not change the result. The sorting and the SetEvents(..., true) calls stay where they are, so undo and recalculation behave as before.

Nothing outside the file changes. The public methods keep their signatures and results. PastePieces, Cut and the new Part are private. Cut's summary, saying the parts left keep their intensity line, stays true. PastePieces' summary needs rewording because it now returns the track rather than filling the caller's list.

The existing tests already pin this down. They paste a whole-cell effect over a range, paste by time over an earlier event, and repeat a cell taken from the start of the track. Those results should come out identical. One more case is worth adding: paste by time a cell whose last piece has a ramp and runs past the end of the sequence. That checks that the trimmed end intensity still equals the value on the piece's line at the cut, and that the earlier piece keeps its own start intensity.

@@ -50,11 +50,9 @@
         {
             int length;
             List<SeqEvent> pieces = ParseCell(cellString, endCentisecond - startCentisecond, out length);
-            List<SeqEvent> events = Events.ToList();
-            if (byTime)
-                PastePieces(events, startCentisecond, Math.Min(startCentisecond + length, SeqProp.Sequence.TotalCentiseconds), pieces, 1.0);
-            else
-                PastePieces(events, startCentisecond, endCentisecond, pieces, length > 0 ? (double)(endCentisecond - startCentisecond) / length : 1.0);
+            List<SeqEvent> events = byTime
+                ? PastePieces(Events, startCentisecond, Math.Min(startCentisecond + length, SeqProp.Sequence.TotalCentiseconds), pieces, 1.0)
+                : PastePieces(Events, startCentisecond, endCentisecond, pieces, length > 0 ? (double)(endCentisecond - startCentisecond) / length : 1.0);
             SetEvents(Sorted(events), true);
         }
 
@@ -66,7 +64,7 @@
             List<SeqEvent> events = Events.ToList();
             for (int t = startCentisecond; t < endCentisecond && length > 0; t += length)
             {
-                PastePieces(events, t, Math.Min(endCentisecond, t + length), pieces, 1.0);
+                events = PastePieces(events, t, Math.Min(endCentisecond, t + length), pieces, 1.0);
             }
             SetEvents(Sorted(events), true);
         }
@@ -109,23 +107,17 @@
             return Events.FirstOrDefault(ev => ev.StartCentisecond < Math.Max(end, start + 1) && ev.EndCentisecond > start);
         }
 
-        /// <summary>Clears [start, limit) and puts the pieces there, their times scaled and cut at limit.</summary>
-        private static void PastePieces(List<SeqEvent> events, int start, int limit, List<SeqEvent> pieces, double scale)
+        /// <summary>The events with [start, limit) cleared and the pieces put there, their times scaled and cut at limit.</summary>
+        private static List<SeqEvent> PastePieces(IEnumerable<SeqEvent> events, int start, int limit, List<SeqEvent> pieces, double scale)
         {
             List<SeqEvent> kept = Cut(events, start, limit);
             foreach (SeqEvent p in pieces)
             {
                 SeqEvent ev = new SeqEvent(start + (int)Math.Round(p.StartCentisecond * scale), start + (int)Math.Round(p.EndCentisecond * scale),
                     p.StartIntensity, p.EndIntensity, p.EffectString);
-                if (ev.EndCentisecond > limit)
-                {
-                    ev.EndIntensity = IntensityAt(ev, limit);
-                    ev.EndCentisecond = limit;
-                }
-                Place(kept, ev);
+                Place(kept, ev.EndCentisecond > limit ? Part(ev, ev.StartCentisecond, limit) : ev);
             }
-            events.Clear();
-            events.AddRange(kept);
+            return kept;
         }
 
         /// <summary>The pieces of a cell string as events relative to the cell's start; length is the cell's length.</summary>
@@ -158,11 +150,19 @@
                     continue;
                 }
                 if (ev.StartCentisecond < start)
-                    kept.Add(new SeqEvent(ev.StartCentisecond, start, ev.StartIntensity, IntensityAt(ev, start), ev.EffectString));
+                    kept.Add(Part(ev, ev.StartCentisecond, start));
                 if (ev.EndCentisecond > end)
-                    kept.Add(new SeqEvent(end, ev.EndCentisecond, IntensityAt(ev, end), ev.EndIntensity, ev.EffectString));
+                    kept.Add(Part(ev, end, ev.EndCentisecond));
             }
             return kept;
+        }
+
+        /// <summary>The part of an event over [from, to) on the event's own intensity line; its own ends keep their stored intensity.</summary>
+        private static SeqEvent Part(SeqEvent ev, int from, int to)
+        {
+            return new SeqEvent(from, to,
+                from == ev.StartCentisecond ? ev.StartIntensity : IntensityAt(ev, from),
+                to == ev.EndCentisecond ? ev.EndIntensity : IntensityAt(ev, to), ev.EffectString);
         }
 
         /// <summary>Adds an event that is not empty and not off.</summary>
